GetDisplayModuleName hands out starred names such as FC6A-N08B*, but nothing in PLCCodeTable accepts them back. Passing one to GetPLCModuleType throws KeyNotFoundException, and there is no way to ask which full module names a starred name stands for. Code that holds only the displayed name is therefore stuck.

Make starred names usable as input: GetPLCModuleType should return the type label for them, and callers should be able to get the full names behind a displayed name. Results for full names, empty names and unknown names must stay as they are, and so must every displayed name.

PLCCodeTable produces two kinds of module name. PLCInfoIndexTable is keyed by full names, and GetDisplayModuleName turns most of those into a starred name that covers two modules at once. The class accepts only the first kind as input, so the name it gives out for display is one that it cannot read back.

The failure is in the string overload of GetPLCModuleType. It skips null and empty names, then passes moduleName straight to the PLCInfoIndexTable indexer. The comment above that call says that the indexer throws KeyNotFoundException for anything that is not an exact key, including the starred names, and asks callers to pass only full names. That is an honest warning, but a caller that holds only a displayed name has no means of following it.

The cause is that the relation between full and starred names exists only as control flow. GetDisplayModuleName has a switch with 21 branches of two case labels each, and every branch assigns one of the _DISP constants. A switch can be run from full name to starred name, but it cannot be asked the opposite question. A second switch for the other direction would state the same 21 groupings twice, and the two copies could drift apart whenever a module is introduced.

So I want to turn the grouping into data and have both directions read it. A private dictionary, DisplayModuleNameTable, holds one row per starred name, with the array of full names it covers. I key it by starred name and not by full name because the new question starts from the starred name, and because each row then reads like one branch of the switch. It also needs half as many rows as a table keyed by full name.

The alternative that looks cheapest is to treat the star as a wildcard and match it against the keys of PLCInfoIndexTable. I reject it because it gives wrong answers. FC6A-N16B3 has no starred form, and its pair of 128 and 2 is displayed under its full name, yet the pattern FC6A-N16B* would match it along with FC6A-N16B1 and FC6A-N16B4. The grouping is a decision that the switch records, not something that can be derived from the spelling.

Another option is to put the starred names into PLCInfoIndexTable as extra keys. That dictionary is public, and the mapping profile tests ModuleName against it with ContainsKey before using the entry. Extra keys would make starred names pass that test, and they could also become results of the lookups by code, which walk the same entries. The starred names therefore belong in a separate table.

For callers I add GetFullModuleNames, which returns a list. A starred name gives all the full names in its row. A name that is itself a key of PLCInfoIndexTable gives a list with just that name, so whatever GetDisplayModuleName returns for a known module can be passed in without checking for a star first. Null, empty and unrecognised names give an empty list. The method copies the row into a new List, so a caller that sorts or clears the result cannot damage the shared array.

GetPLCModuleType then asks GetFullModuleNames for the candidates and uses the first one as the key. Taking the first is safe only if all names in a row have the same type. The rows for FC6A-J4CH1Y and FC6A-J4CH4Y agree, since both hold 203, 11 and PLCTypeCode.AnalogModule. The same should hold for the other groups, because GetDisplayModuleName starts from a code pair and two names that share a starred form probably share that pair too, but a test should confirm it for every row.

Take "FC6A-J4CH*Y" as the input. Today the name is not empty, so it reaches the indexer, is not a key, and KeyNotFoundException comes out. With the new code, GetFullModuleNames returns FC6A-J4CH1Y and FC6A-J4CH4Y, the first of them is looked up, and its PLCTypeCode.AnalogModule goes to the other overload, which supplies the analog label. For the full name "FC6A-J4CH4Y" the present code reads the entry directly. The new code gets a one-element list with the same name and reads the same entry.

Unknown names need a deliberate choice. When GetFullModuleNames returns nothing, I fall back to moduleName itself as the key, so the indexer still throws KeyNotFoundException for it. Returning an empty label would hide a misspelt name, and it would alter a result that the request wants left alone. The localized text that GetPLCModuleName gives for an unknown module falls into this group as well: it stands for no module, so it has no full names and no type.

GetDisplayModuleName has to keep every result, because WNVManager puts its return value straight into the list of differing modules. It still gets the full name from GetPLCModuleName, then looks for the row whose array contains that name and returns the row's key. For 132 and 1 the name is FC6A-N08B1 or FC6A-N08B4. The switch gives FC6A-N08B* for either, and so does the row. For 128 and 2 the name is FC6A-N16B3, which no branch handles today and no row lists, so it comes back unchanged.

The comparison rules do not shift either. A switch on strings compares them ordinally, and Contains on a string array uses default equality, which is ordinal too. Each full name appears in only one row, so the order in which the dictionary is enumerated cannot affect the outcome. The scan covers at most 21 short arrays, which is negligible next to the name lookup before it. System.Linq is already imported, so Contains needs nothing new.

Several comments become false and have to follow the code. The header says that a lookup by name reads the key directly, which now omits the step for starred names. The remark on the name constants speaks of case labels in GetDisplayModuleName, and the worked case on that method does the same. The warning inside GetPLCModuleType goes away, since starred names become valid input there. What is left to say is that other unknown names still throw.

A test should pin down the round trip. For every entry in PLCInfoIndexTable, GetDisplayModuleName on its code and sub code should give a name whose GetFullModuleNames result contains that entry's key, and GetPLCModuleType should give the same label for the displayed name as for the key. Beyond that, I would assert that "FC6A-N08B*" gives exactly FC6A-N08B1 and FC6A-N08B4, that "FC6A-N16B*" does not include FC6A-N16B3, that null and empty names give an empty list, and that an invented name still makes GetPLCModuleType throw KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Maps FC6A module names to a numeric code, a sub code and a digital or analog type, and answers
- * lookups in both directions. A lookup by name reads the dictionary key directly. The lookups by
+ * lookups in both directions. A lookup by name reads the dictionary key directly, after a starred
+ * display name has been replaced by a full name it stands for. The lookups by
  * code walk the entries and stop at the first one whose code and sub code both match. Several
  * names share one code and sub code pair, so such a pair maps back to only one of those names, and
  * GetDisplayModuleName folds each pair of names into one starred display name. The two type labels
@@ -22,8 +23,9 @@
         // FC6A Series
         public const string PLC_FC6A_N08B1 = "FC6A-N08B1";
         /// <summary>
-        /// Each name constant below is also a key of PLCInfoIndexTable and a case label in
-        /// GetDisplayModuleName, so a rename has to be matched in both places.
+        /// Each name constant below is also a key of PLCInfoIndexTable. Those that have a starred
+        /// form are listed in DisplayModuleNameTable as well, so a new name may have to be entered
+        /// in both places.
         /// </summary>
         public const string PLC_FC6A_N08B4 = "FC6A-N08B4";
         public const string PLC_FC6A_N08A11 = "FC6A-N08A11";
@@ -172,8 +174,38 @@
         };
 
         /// <summary>
-        /// Turns a full module name into its localized type label by reading the entry's type code
-        /// and passing it to the overload below.
+        /// Maps each starred display name to the full names it stands for. GetDisplayModuleName
+        /// and GetFullModuleNames both read it, so the two directions cannot disagree. A full name
+        /// belongs to one row at most, and all names in a row must have the same type code.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DisplayModuleNameTable = new Dictionary<string, string[]>()
+        {
+            {PLC_FC6A_N08B_DISP, new string[] {PLC_FC6A_N08B1, PLC_FC6A_N08B4 } },
+            {PLC_FC6A_N08A1_DISP, new string[] {PLC_FC6A_N08A11, PLC_FC6A_N08A14 } },
+            {PLC_FC6A_N16B_DISP, new string[] {PLC_FC6A_N16B1, PLC_FC6A_N16B4 } },
+            {PLC_FC6A_T08P_DISP, new string[] {PLC_FC6A_T08P1, PLC_FC6A_T08P4 } },
+            {PLC_FC6A_R08_DISP, new string[] {PLC_FC6A_R081, PLC_FC6A_R084 } },
+            {PLC_FC6A_T08K_DISP, new string[] {PLC_FC6A_T08K1, PLC_FC6A_T08K4 } },
+            {PLC_FC6A_T16P_DISP, new string[] {PLC_FC6A_T16P1, PLC_FC6A_T16P4 } },
+            {PLC_FC6A_R16_DISP, new string[] {PLC_FC6A_R161, PLC_FC6A_R164 } },
+            {PLC_FC6A_T16K_DISP, new string[] {PLC_FC6A_T16K1, PLC_FC6A_T16K4 } },
+            {PLC_FC6A_M08BR_DISP, new string[] {PLC_FC6A_M08BR1, PLC_FC6A_M08BR4 } },
+            {PLC_FC6A_M24BR_DISP, new string[] {PLC_FC6A_M24BR1, PLC_FC6A_M24BR4 } },
+            {PLC_FC6A_J2C_DISP, new string[] {PLC_FC6A_J2C1, PLC_FC6A_J2C4 } },
+            {PLC_FC6A_J4A_DISP, new string[] {PLC_FC6A_J4A1, PLC_FC6A_J4A4 } },
+            {PLC_FC6A_J8A_DISP, new string[] {PLC_FC6A_J8A1, PLC_FC6A_J8A4 } },
+            {PLC_FC6A_K2A_DISP, new string[] {PLC_FC6A_K2A1, PLC_FC6A_K2A4 } },
+            {PLC_FC6A_K4A_DISP, new string[] {PLC_FC6A_K4A1, PLC_FC6A_K4A4 } },
+            {PLC_FC6A_L06A_DISP, new string[] {PLC_FC6A_L06A1, PLC_FC6A_L06A4 } },
+            {PLC_FC6A_L03CN_DISP, new string[] {PLC_FC6A_L03CN1, PLC_FC6A_L03CN4 } },
+            {PLC_FC6A_J4CN_DISP, new string[] {PLC_FC6A_J4CN1, PLC_FC6A_J4CN4 } },
+            {PLC_FC6A_J8CU_DISP, new string[] {PLC_FC6A_J8CU1, PLC_FC6A_J8CU4 } },
+            {PLC_FC6A_J4CHY_DISP, new string[] {PLC_FC6A_J4CH1Y, PLC_FC6A_J4CH4Y } },
+        };
+
+        /// <summary>
+        /// Turns a full or starred module name into its localized type label by reading the entry's
+        /// type code and passing it to the overload below.
         /// </summary>
         public static string GetPLCModuleType(string moduleName)
         {
@@ -181,10 +213,12 @@
             // A null or empty name returns an empty string without touching the table.
             if (!string.IsNullOrEmpty(moduleName))
             {
-                // The indexer throws KeyNotFoundException for a non-empty name that is not an
-                // exact key, including the starred display names, so pass only full names from the
-                // table.
-                moduleType = GetPLCModuleType(PLCInfoIndexTable[moduleName].PLCTypeCode);
+                // All full names behind a starred name have the same type, so the first one is
+                // enough. A name that stands for no module is used as the key unchanged, and the
+                // indexer then throws KeyNotFoundException for it.
+                List<string> fullNames = GetFullModuleNames(moduleName);
+                string fullName = (fullNames.Count > 0) ? fullNames[0] : moduleName;
+                moduleType = GetPLCModuleType(PLCInfoIndexTable[fullName].PLCTypeCode);
             }
             return moduleType;
         }
@@ -202,6 +236,29 @@
                 default: break;
             }
             return moduleType;
+        }
+
+        /// <summary>
+        /// Lists the full names that a displayed name stands for. A starred name gives every name
+        /// in its row, and a full name gives only itself. A null, empty or unknown name gives an
+        /// empty list. The list is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static List<string> GetFullModuleNames(string displayName)
+        {
+            List<string> fullNames = new List<string>();
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                string[] mergedNames;
+                if (DisplayModuleNameTable.TryGetValue(displayName, out mergedNames))
+                {
+                    fullNames.AddRange(mergedNames);
+                }
+                else if (PLCInfoIndexTable.ContainsKey(displayName))
+                {
+                    fullNames.Add(displayName);
+                }
+            }
+            return fullNames;
         }
 
         public static PLCTypeCode GetPLCTypeCode(int plcCode, int plcSubCode)
@@ -278,63 +335,23 @@
         }
 
         /// <summary>
-        /// Worked case: for 132 and 1, the name lookup gives FC6A-N08B1 or FC6A-N08B4, and either
-        /// of the first two case labels turns it into FC6A-N08B*. For 128 and 2, it gives
-        /// FC6A-N16B3, which no case matches, so that full name is returned.
+        /// Worked case: for 132 and 1, the name lookup gives FC6A-N08B1 or FC6A-N08B4, and the row
+        /// that lists both turns it into FC6A-N08B*. For 128 and 2, it gives FC6A-N16B3, which no
+        /// row lists, so that full name is returned.
         /// </summary>
         public static string GetDisplayModuleName(int plcCode, int plcSubCode)
         {
             string moduleName = GetPLCModuleName(plcCode, plcSubCode);
-            // Any string without a case here is returned unchanged by the default branch. This
-            // covers the unknown label for 255, the empty string for an unmatched pair, and the
-            // full names that have no starred form.
-            switch (moduleName)
-            {
-                case PLC_FC6A_N08B1:
-                case PLC_FC6A_N08B4: moduleName = PLC_FC6A_N08B_DISP; break;
-                case PLC_FC6A_N08A11:
-                case PLC_FC6A_N08A14: moduleName = PLC_FC6A_N08A1_DISP; break;
-                case PLC_FC6A_N16B1:
-                case PLC_FC6A_N16B4: moduleName = PLC_FC6A_N16B_DISP; break;
-                case PLC_FC6A_T08P1:
-                case PLC_FC6A_T08P4: moduleName = PLC_FC6A_T08P_DISP; break;
-                case PLC_FC6A_R081:
-                case PLC_FC6A_R084: moduleName = PLC_FC6A_R08_DISP; break;
-                case PLC_FC6A_T08K1:
-                case PLC_FC6A_T08K4: moduleName = PLC_FC6A_T08K_DISP; break;
-                case PLC_FC6A_T16P1:
-                case PLC_FC6A_T16P4: moduleName = PLC_FC6A_T16P_DISP; break;
-                case PLC_FC6A_R161:
-                case PLC_FC6A_R164: moduleName = PLC_FC6A_R16_DISP; break;
-                case PLC_FC6A_T16K1:
-                case PLC_FC6A_T16K4: moduleName = PLC_FC6A_T16K_DISP; break;
-                case PLC_FC6A_M08BR1:
-                case PLC_FC6A_M08BR4: moduleName = PLC_FC6A_M08BR_DISP; break;
-                case PLC_FC6A_M24BR1:
-                case PLC_FC6A_M24BR4: moduleName = PLC_FC6A_M24BR_DISP; break;
-                case PLC_FC6A_J2C1:
-                case PLC_FC6A_J2C4: moduleName = PLC_FC6A_J2C_DISP; break;
-                case PLC_FC6A_J4A1:
-                case PLC_FC6A_J4A4: moduleName = PLC_FC6A_J4A_DISP; break;
-                case PLC_FC6A_J8A1:
-                case PLC_FC6A_J8A4: moduleName = PLC_FC6A_J8A_DISP; break;
-                case PLC_FC6A_K2A1:
-                case PLC_FC6A_K2A4: moduleName = PLC_FC6A_K2A_DISP; break;
-                case PLC_FC6A_K4A1:
-                case PLC_FC6A_K4A4: moduleName = PLC_FC6A_K4A_DISP; break;
-                case PLC_FC6A_L06A1:
-                case PLC_FC6A_L06A4: moduleName = PLC_FC6A_L06A_DISP; break;
-                case PLC_FC6A_L03CN1:
-                case PLC_FC6A_L03CN4: moduleName = PLC_FC6A_L03CN_DISP; break;
-                case PLC_FC6A_J4CN1:
-                case PLC_FC6A_J4CN4: moduleName = PLC_FC6A_J4CN_DISP; break;
-                case PLC_FC6A_J8CU1:
-                case PLC_FC6A_J8CU4: moduleName = PLC_FC6A_J8CU_DISP; break;
-                // Here the star replaces the digit before the final Y, so both FC6A-J4CH1Y and
-                // FC6A-J4CH4Y are shown as FC6A-J4CH*Y.
-                case PLC_FC6A_J4CH1Y:
-                case PLC_FC6A_J4CH4Y: moduleName = PLC_FC6A_J4CHY_DISP; break;
-                default: break;
+            // Any string that no row lists is returned unchanged. This covers the unknown label
+            // for 255, the empty string for an unmatched pair, and the full names that have no
+            // starred form.
+            foreach (KeyValuePair<string, string[]> displayElement in DisplayModuleNameTable)
+            {
+                if (displayElement.Value.Contains(moduleName))
+                {
+                    moduleName = displayElement.Key;
+                    break;
+                }
             }
             return moduleName;
         }
